The boss's side rockets fly one fixed diagonal, picked at spawn, so a player who steps out of that line can ignore them. We want an optional guided rocket, chosen per rocket and off by default, that bends gradually toward the player as it falls and points along its new path. The time before guidance starts and the sharpness of the turn should be tunable. Guidance should lapse for a tunable moment after damage, stop once the rocket is level with the player, and ignore a player it cannot hurt. Rockets without the option must fly exactly as now.

The movement in Update today is a choice between two straight lines. When dir is 0 the rocket loses 2 units of z per frame, and for any other value it gains 2, and both branches drop it 2 units in y. Nothing in that movement looks at where the player is, so the whole flight is settled by one integer.

That makes the rocket easy to read. The script that spawns these rockets hands each one my_gg_s, my_camera and a dir of 0 or 1, which probably gives a mirrored pair flying outward. Once a player has seen the pair leave, the safe places are known for the rest of the flight. The reference to the player is already on the rocket, so guidance needs no new wiring from the spawner.

I want guidance to be something a designer switches on, not a new default. The new homing field is a plain bool that starts out false, and move() asks it first. With it off, side_step is taken from dir on every frame, just as the present branches read dir on every frame, so even a script that flips dir in mid-flight gets the same result. A rocket at y 100 and z 30 with dir 0 goes to y 98 and z 28 under the present lines, and it goes to the same place under the new ones.

The two present branches differ only in the sign of the z step, and each writes the position twice. Guidance needs a sideways step that can take any value between the two extremes, so I fold them into a single position update driven by side_step, with dir_step() giving the starting value of minus 2 or plus 2. Adding a third branch would leave three copies of the same fall.

The fall itself stays at 2 units per frame whether the rocket is guided or not. That matters because the check right after the movement destroys the rocket once it is more than 50 units below the camera. If guidance could slow or reverse the fall, a rocket could hover near the player for good. With only z under control, every rocket still gets lower by the same amount each frame, and that check keeps its meaning.

For the turn I considered setting z straight toward the player at full step. That would snap from one diagonal to the other in a single frame and then jitter around the player's z. Instead side_step moves toward a wanted step by at most homing_turn per frame, 0.1 by default, so a full reversal from 2 to minus 2 takes 40 frames. This reads as a curve and leaves the player time to respond.

The wanted step also has to shrink near the player, or the limited turn would carry the rocket well past and back again. I scale the z gap by turn / move_step and clamp it to the full step. At the defaults that is 0.05 per unit, so the rocket asks for full step from 40 units away and eases off inside that. A rocket already closing at that rate needs to lose 0.1 per frame, which is exactly what the turn allows. Deriving the easing from the turn also saves a second number that a designer would have to keep in balance.

Bad values in the inspector deserve a thought. A negative homing_turn would make MoveTowards run away from its target, and one above 2 would make the rocket overshoot the gap every frame. Clamping the turn between 0 and move_step settles both: 0 means the rocket never bends, and 2 is the sharpest useful setting. The only division is by move_step, a private 2, so the position cannot turn into something invalid that way.

A worked case shows the difference. Take a rocket at y 80 and z 0 with dir 1, and a player standing still at y 0 and z 40. The present lines bring it level with the player after 40 frames at z 80, a clean 40 units away. With homing on and the default delay of 15 frames, it first flies straight to y 50 and z 30. Then its sideways step shrinks by 0.1 a frame, it drifts out to about z 49, and it curls back to arrive at roughly z 47.6. That is under 8 units from the player, yet the player can still move away in time.

Guidance should respect the same rule as contact. The present contact check gives up when the player's hp is 0 or less, when invisibility is above 0, or when kamikaze_aura is set. I move that condition into player_can_be_hit() and let both the contact check and steer() ask it. The logic is the same three tests in the same order, only turned positive, so contact behaves as before. A rocket that keeps chasing a player it cannot hurt would look wrong, and two separate copies of the rule could drift apart. While the answer is no, the rocket holds its current sideways step, which is calmer than going back to dir.

Steering also ends once the rocket's y is at or below the player's. From there it only falls further away, so bending back underneath the player would be motion without purpose. It keeps whatever step it had at that moment.

Shooting at a guided rocket should be worth something even when it survives. flashing() already notices any change in hp by comparing it with pre_hp, whatever the source of the damage, so that is the one spot where I can suspend guidance without touching each weapon test. It raises steer_wait to at least homing_hit_delay, 10 frames by default. I take the larger of the two values, because a hit early in the flight must not shorten the launch delay: with 12 frames left it stays at 12, and with 3 left it becomes 10. The side effect is that something draining hp on every frame keeps the rocket unguided, and I accept that as the reward for steady fire. An unguided rocket never steers by steer_wait, so nothing changes for it.

The nose needs care, since I don't know from this code how the model is oriented at spawn. Setting an absolute rotation would overrule whatever the prefab or spawner chose. I turn the transform by the angle between the old path and the new one instead, so a rocket that starts out aligned stays aligned and any deliberate offset survives. The 5-degree spin is applied to mesh by a separate call, and I leave that alone. Start has to set side_step and steer_wait before the first Update, and by then the spawner has most likely already assigned dir, as Start runs later than the code that instantiates the object.

Tests should first pin the unguided flight: dir 0, dir 1 and some other non-zero value, each compared frame by frame with steps of 2. For a guided rocket they should check that z follows dir for exactly homing_delay frames, that side_step never changes by more than the turn or leaves the range from minus 2 to 2, and that y always falls by 2. Further cases are a hit during the launch delay, a hit after it, a player with invisibility above 0, and a rocket that has passed the player's height. A play session should confirm that the nose follows the curve on the real model, since that depends on how the prefab is built.

@@ -4,6 +4,8 @@
  * with the player to lower its hp. Any change in hp makes its renderers flash white briefly. At
  * zero hp it spawns an explosion and destroys itself, and it also destroys itself once it is 50
  * units below the camera. pause and play toggle enabled, which stops or resumes Update.
+ * With homing switched on the sideways step is no longer fixed: after a short delay it bends
+ * toward the player, never beyond 2 units per frame, while the fall stays the same.
  */
 using System;
 using UnityEngine;
@@ -74,11 +76,47 @@
 
 	public GameObject exp;
 
+	/// <summary>
+	/// Side the rocket flies to: 0 is toward lower z, any other value is toward higher z. A homing
+	/// rocket only starts out this way.
+	/// </summary>
 	public int dir;
 
+	/// <summary>
+	/// Makes the rocket bend toward the player while it falls. Off, it keeps to its diagonal.
+	/// </summary>
+	public bool homing;
+
+	/// <summary>
+	/// Frames a homing rocket flies straight after its start before it begins to steer.
+	/// </summary>
+	public int homing_delay = 15;
+
+	/// <summary>
+	/// Frames a homing rocket stops steering for after its hp has changed.
+	/// </summary>
+	public int homing_hit_delay = 10;
+
+	/// <summary>
+	/// Largest change of the sideways step per frame while homing. Used within 0 and 2: at 0.1 a
+	/// full swing from one side to the other takes 40 frames.
+	/// </summary>
+	public float homing_turn = 0.1f;
+
+	/// <summary>
+	/// Units moved down every frame, and the most that is moved sideways.
+	/// </summary>
+	private float move_step = 2f;
+
+	private float side_step;
+
+	private int steer_wait;
+
 	public virtual void Start()
 	{
 		pre_hp = hp;
+		side_step = dir_step();
+		steer_wait = homing_delay;
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		// The second child renderer's material is kept so it can be restored after a flash, so the
 		// object needs at least two renderers.
@@ -88,26 +126,7 @@
 	public virtual void Update()
 	{
 		mesh.transform.Rotate(0f, 5f, 0f);
-		// Steps are per frame and are not scaled by time: dir 0 moves toward lower z, and any
-		// other value moves toward higher z.
-		if (dir == 0)
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z - 2f;
-			transform.position = position;
-			position = transform.position;
-			position.y = transform.position.y - 2f;
-			transform.position = position;
-		}
-		else
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z + 2f;
-			transform.position = position;
-			position = transform.position;
-			position.y = transform.position.y - 2f;
-			transform.position = position;
-		}
+		move();
 		if (!(transform.position.y >= my_camera.transform.position.y - 50f))
 		{
 			UnityEngine.Object.Destroy(gameObject);
@@ -130,6 +149,82 @@
 		}
 		UnityEngine.Object.Instantiate(exp, transform.position, Quaternion.Euler(0f, 0f, 0f));
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves the rocket by one frame. Steps are per frame and are not scaled by time.
+	/// </summary>
+	public virtual void move()
+	{
+		if (homing)
+		{
+			steer();
+		}
+		else
+		{
+			side_step = dir_step();
+		}
+		Vector3 position = transform.position;
+		position.z += side_step;
+		position.y -= move_step;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Sideways step that dir stands for: toward lower z for 0, toward higher z otherwise.
+	/// </summary>
+	public virtual float dir_step()
+	{
+		if (dir == 0)
+		{
+			return -move_step;
+		}
+		return move_step;
+	}
+
+	/// <summary>
+	/// Bends the sideways step toward the player. Whenever it does not steer, the rocket keeps the
+	/// step it already has.
+	/// </summary>
+	public virtual void steer()
+	{
+		if (steer_wait > 0)
+		{
+			steer_wait--;
+			return;
+		}
+		// There is nothing to aim at if the player cannot be hit or is no longer below the rocket.
+		if (!player_can_be_hit() || transform.position.y <= my_gg_s.transform.position.y)
+		{
+			return;
+		}
+		float turn = Mathf.Clamp(homing_turn, 0f, move_step);
+		float z_gap = my_gg_s.transform.position.z - transform.position.z;
+		// The wanted step shrinks close to the player, just fast enough for the turn limit to
+		// follow, so the rocket settles above the player instead of swinging past.
+		float wanted = Mathf.Clamp(z_gap * turn / move_step, -move_step, move_step);
+		float old_step = side_step;
+		side_step = Mathf.MoveTowards(side_step, wanted, turn);
+		turn_nose(old_step);
+	}
+
+	/// <summary>
+	/// Turns the rocket by the same angle as its path, which keeps the rotation it was spawned with
+	/// as the starting point.
+	/// </summary>
+	public virtual void turn_nose(float old_step)
+	{
+		Vector3 old_path = new Vector3(0f, -move_step, old_step);
+		Vector3 new_path = new Vector3(0f, -move_step, side_step);
+		transform.rotation = Quaternion.FromToRotation(old_path, new_path) * transform.rotation;
+	}
+
+	/// <summary>
+	/// False while the player is dead, invisible or has a kamikaze aura.
+	/// </summary>
+	public virtual bool player_can_be_hit()
+	{
+		return my_gg_s.hp > 0 && my_gg_s.invisibility <= 0 && my_gg_s.kamikaze_aura == null;
 	}
 
 	public virtual void pause()
@@ -205,7 +300,7 @@
 			}
 		}
 		// Contact is skipped while the player is dead, invisible or has a kamikaze aura.
-		if (my_gg_s.hp <= 0 || my_gg_s.invisibility > 0 || !(my_gg_s.kamikaze_aura == null))
+		if (!player_can_be_hit())
 		{
 			return;
 		}
@@ -230,6 +325,8 @@
 		{
 			pre_hp = hp;
 			flash = 3;
+			// A hit also interrupts homing, but never shortens a wait that is already longer.
+			steer_wait = Mathf.Max(steer_wait, homing_hit_delay);
 		}
 		if (flash > 0)
 		{
